Writing a delivery note PDF always replaces the one already stored, even when the incoming copy is older by its backend date. Its date is overwritten as well, so a late or repeated sync answer can silently put an outdated document back on the device.

Callers should be able to ask that a stored PDF is replaced only by a later one, in every method here that inserts or updates files. When the stored copy is kept, the result should be 0. A web service copy without a date must not displace a stored PDF, but a row holding no PDF should still be filled. Calls that don't ask for this must behave as today.

InsertOrUpdateAsync finds the row stored for a delivery note and, when there is one, copies PDFData from the DTO into it without looking at either date. ModifiedDate is only consulted afterwards, to decide whether BackendModifiedDate is refreshed too. So the table holds exactly the information needed to recognise an outdated copy, and the write path never uses it.

The two entity methods have the same gap. InsertAsync looks for a row with the same Id and, on a match, hands the entity to UpdateAsync, which passes it straight to the connection. The synchronization code uses all three methods with data from the backend, so guarding only InsertOrUpdateAsync would leave two ways of putting an older PDF over a newer one.

Take a stored row dated 5 March 10:00 and an incoming DTO dated 4 March 16:00. Today the row ends up with the older bytes, and its BackendModifiedDate moves back to 4 March 16:00. After that, nothing in the row tells that a later document was ever there. With the new behaviour requested, the comparison finds the stored date to be the later one, the method returns 0, and both bytes and date stay as they were. If the DTO is dated 6 March 09:00 instead, both versions write it and the row carries the new date.

I make this an optional parameter, onlyIfNewer, defaulting to false, on the three existing methods. Making it the fixed behaviour would be shorter, but some callers may rely on an unconditional overwrite, for instance to repair a row, and they could not tell why their write had no effect. An optional parameter keeps the present calls compiling in their present form, and with false none of the new checks runs. A separate set of methods would repeat the lookup and the field copying for no gain.

Equal dates count as current. The backend date is the only version marker these lines work with, so the same date most likely means the same document, and rewriting a whole PDF for it is wasted work. That makes the test "stored date is later than or equal to the incoming one", and a repeated answer from the service becomes a cheap no-op as far as writing is concerned.

A DTO without a ModifiedDate needs its own decision. Today its bytes are stored while the previous BackendModifiedDate stays, so the row then describes one document with the date of another. When a caller asks for newer copies only, an undated one cannot show that it is newer, so I treat the stored PDF as current. Without the option the old handling stays, because changing it would alter results for callers who never asked.

There is one case where the date should not have the last word: a stored row whose PDFData is null or empty. Keeping it would protect nothing and could leave the note without a document for good, for example if the date arrived before the bytes did. So the helper that judges currency first asks whether the row holds any PDF at all, and if it does not, the write goes ahead whatever the dates say. This is also the only way an undated DTO gets past the check with the option on, which I note beside the date handling.

For entities both sides carry BackendModifiedDate, so the second helper overload compares those directly. The assignment from ModifiedDate.Value suggests that the property is a plain, non-nullable date; an entity that never had one set would then carry the default, the earliest possible value, and lose to any dated row that has a PDF. What ToModel puts there for an undated DTO still has to be checked, which is why InsertOrUpdateAsync compares the DTO itself and does not convert it first.

InsertAsync already loads the matching row, so it can judge that row on the spot and then call UpdateAsync without the option, which avoids reading the same PDF twice. UpdateAsync has no such row at hand, so it performs the lookup by Id only when the option is set. If no row matches, it falls through to the connection's update just as before. InsertOrUpdateAsync passes the option along on its insert branch, because InsertAsync may still meet a row with the same Id and the promise should hold there as well.

Returning 0 for a kept row fits the numbers already in use: a null DTO returns 0 today because nothing is written. A caller who needs to tell the two apart can check the DTO for null beforehand. I prefer that to a new result type, which would break anyone who uses the count.

The check and the write remain two separate database calls, so two simultaneous writes for the same note can still interleave. That is already the nature of the lookup followed by an update here, and the option doesn't make it worse. Closing that window would need a transaction around both steps, which is a different piece of work.

A test should pin down the March example through InsertOrUpdateAsync, once with the option and once without, looking at the bytes, the date and the returned count. It should add an equal date, an undated DTO against a row with a PDF, and the same DTO against a row with empty PDFData. For InsertAsync and UpdateAsync, one older and one later entity with the Id of a stored row are enough, plus an InsertAsync with an unused Id to show that the option never blocks a genuine insert.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PDF of each delivery note in a local SQLite table. InsertOrUpdateAsync takes a PDF DTO
  * from the web service and looks up the file stored for the note. It then either inserts a
- * converted row or overwrites the stored PDF bytes and backend date. Files can also be read by
+ * converted row or overwrites the stored PDF bytes and backend date. On request, the writing
+ * methods replace a stored PDF only by one with a later backend date. Files can also be read by
  * local Id, by backend Id or by delivery note.
  */
 using System.Collections.Generic;
@@ -48,26 +49,59 @@
             return await Table.FirstOrDefaultAsync(x => x.DeliveryNoteId == deliveryNoteId);
         }
 
-        public async Task<int> InsertOrUpdateAsync(DeliveryNotePdfDto file, int deliveryNoteId)
+        /// <summary>
+        /// Stores the PDF for the note. With onlyIfNewer, a stored PDF is kept, and 0 returned,
+        /// unless the DTO has a later ModifiedDate.
+        /// </summary>
+        public async Task<int> InsertOrUpdateAsync(DeliveryNotePdfDto file, int deliveryNoteId, bool onlyIfNewer = false)
         {
             // A null DTO writes nothing and returns 0.
             if (file == null) return 0;
             var existingFile = await GetDeliveryNoteFilesAsync(deliveryNoteId);
             if (existingFile == null)
             {
-                return await InsertAsync(file.ToModel(deliveryNoteId));
+                return await InsertAsync(file.ToModel(deliveryNoteId), onlyIfNewer);
+            }
+
+            if (onlyIfNewer && IsCurrent(existingFile, file))
+            {
+                return 0;
             }
             
             // Only PDFData and BackendModifiedDate are refreshed; the stored row's other fields
             // stay as they were.
             existingFile.PDFData = file.PDFData;
-            // With no ModifiedDate in the DTO, the previous BackendModifiedDate is kept.
+            // With no ModifiedDate in the DTO, the previous BackendModifiedDate is kept. Under
+            // onlyIfNewer this is reached only when the stored row had no PDF yet.
             if (file.ModifiedDate != null)
             {
                 existingFile.BackendModifiedDate = file.ModifiedDate.Value;
             }
 
             return await UpdateAsync(existingFile);
+        }
+
+        /// <summary>
+        /// True when the stored row has a PDF that the DTO does not supersede. A DTO without
+        /// ModifiedDate cannot show that it is newer, so it never supersedes a stored PDF.
+        /// </summary>
+        private static bool IsCurrent(LocalNoteFile stored, DeliveryNotePdfDto file)
+        {
+            if (!HasPdf(stored)) return false;
+            return file.ModifiedDate == null || stored.BackendModifiedDate >= file.ModifiedDate.Value;
+        }
+
+        /// <summary>
+        /// True when the stored row has a PDF at least as recent as the one in the candidate row.
+        /// </summary>
+        private static bool IsCurrent(LocalNoteFile stored, LocalNoteFile candidate)
+        {
+            return HasPdf(stored) && stored.BackendModifiedDate >= candidate.BackendModifiedDate;
+        }
+
+        private static bool HasPdf(LocalNoteFile file)
+        {
+            return file.PDFData != null && file.PDFData.Length > 0;
         }
         
         #region Basic Commands
@@ -76,18 +110,37 @@
 
         /// <summary>
         /// Matches by local Id, so a row built by ToModel is added unless a row already has its Id.
+        /// With onlyIfNewer, a matching row whose PDF is at least as recent is kept and 0 returned.
         /// </summary>
-        public async Task<int> InsertAsync(LocalNoteFile entity)
+        public async Task<int> InsertAsync(LocalNoteFile entity, bool onlyIfNewer = false)
         {
             var existingEntity = await DatabaseConnection.Table<LocalNoteFile>().FirstOrDefaultAsync(x => x.Id == entity.Id);
             if (existingEntity != null)
             {
+                // Checked here because the row is already loaded; UpdateAsync would read it again.
+                if (onlyIfNewer && IsCurrent(existingEntity, entity))
+                {
+                    return 0;
+                }
                 return await UpdateAsync(entity);
             }
             return await DatabaseConnection.InsertAsync(entity);
         }
-        public async Task<int> UpdateAsync(LocalNoteFile entity)
+
+        /// <summary>
+        /// Overwrites the row with the same local Id. With onlyIfNewer, a row whose PDF is at
+        /// least as recent is kept and 0 returned.
+        /// </summary>
+        public async Task<int> UpdateAsync(LocalNoteFile entity, bool onlyIfNewer = false)
         {
+            if (onlyIfNewer)
+            {
+                var storedEntity = await DatabaseConnection.Table<LocalNoteFile>().FirstOrDefaultAsync(x => x.Id == entity.Id);
+                if (storedEntity != null && IsCurrent(storedEntity, entity))
+                {
+                    return 0;
+                }
+            }
             return await DatabaseConnection.UpdateAsync(entity);
         }
         public async Task<int> DeleteAsync(LocalNoteFile entity)
